Ending the render of one slide also removes paths that another slide has registered since, so that slide's path queries suddenly find nothing. Ending a slide should leave alone any path a different slide has taken over, so slides sharing layers keep drawing.

Paths are stored by path ID alone, and AddPaths deliberately lets slides share them: when an ID is already present, the newer slide's object is swapped into the existing PathEntry. EndRender knows nothing of that swap. It walks the slide's PathIDs and calls TryRemove for each, whoever registered the path last. Say slides A and B both hold path X, with BeginRender(A), BeginRender(B), then EndRender(A). X's entry holds B's object by then, yet it is removed, and B's lookups of X fail until B is registered again. Beginning the next slide before ending the previous one is probably the ordinary order in a transition.

I let each PathEntry remember the SlideEntry that registered it last, and have EndRender remove an entry only when the ending slide is still that owner. In the same example X's owner is B, so EndRender(A) leaves it and a later EndRender(B) removes it. A path that only A holds goes away with EndRender(A) as it does today. Comparing path objects instead would be weaker, since two slide entries could conceivably refer to the same object. Full reference counting would also cover B ending before A, but it would have to remember A's object and restore it; that order still drops X, and A needs a new BeginRender.

Ownership has to be checked and acted on under the path's Gate, otherwise a swap could slip in between. EndRender therefore takes the slide gate and then the path gate, the same order AddPaths uses when called from BeginRender. One consequence is that EndRender now waits for whoever holds a path's gate. There is also a handover race: AddPaths can look an entry up just before the old owner removes it, then swap into an entry nobody can find. Writing the entry back to the dictionary while holding its gate closes that. The existing TryAdd behaviour, where a simultaneous first registration wins, stays as it is.

A test should pin down that X is still found after A, B, EndRender(A), and is gone after EndRender(B). It should also check that an unshared path of A disappears with A, that calling EndRender(A) twice does not disturb B, and that re-registering A after B makes A the owner again.

@@ -3,7 +3,8 @@
  * so that rendering code can look up and draw single paths by ID. The Add methods store a slide
  * and, except for AddSlide, return it serialized. AddAltTemplateSlide and AddRALVAVIASlide also
  * register the slide's paths at once. BeginRender registers or refreshes a slide's paths, and
- * EndRender drops them again. The path queries (text check, segmented or single bitmap, unresolved
+ * EndRender drops those that no other slide has registered since. The path queries (text check,
+ * segmented or single bitmap, unresolved
  * copy, text layers) find nothing for a path until one of these registrations has run. Each slide
  * and path entry has its own lock, held while it is changed or read.
  */
@@ -51,9 +52,11 @@
         /// Path is settable because a later registration of the same path ID swaps in that slide's
         /// path object; Gate guards the swap and every read or render of it.
         /// </summary>
-        private sealed class PathEntry(BezierPath path)
+        private sealed class PathEntry(BezierPath path, SlideEntry owner)
         {
             public BezierPath Path { get; set; } = path;
+            // The slide that registered this path last; only its EndRender may remove the entry.
+            public SlideEntry Owner { get; set; } = owner;
             public Lock Gate { get; } = new();
         }
 
@@ -206,10 +209,14 @@
                 {
                     using Lock.Scope _ = pathEntry.Gate.EnterScope();
                     pathEntry.Path = path;
+                    pathEntry.Owner = slideEntry;
+                    // Stored again in case the previous owner's EndRender removed the entry
+                    // between the lookup and the lock.
+                    _paths[path.ID] = pathEntry;
                 }
                 else
                 {
-                    pathEntry = new PathEntry(path);
+                    pathEntry = new PathEntry(path, slideEntry);
                     // The TryAdd result is ignored: if another thread added the same ID in
                     // between, its entry stays and this path object is not stored.
                     _paths.TryAdd(path.ID, pathEntry);
@@ -218,9 +225,8 @@
         }
 
         /// <summary>
-        /// Removes every path ID the slide last registered, which also removes them for any other
-        /// slide sharing those IDs; PathIDs is left as is, so a repeat call just finds nothing to
-        /// remove.
+        /// Removes the path IDs the slide last registered, except those that another slide has
+        /// registered since; PathIDs is left as is, so a repeat call just finds nothing to remove.
         /// </summary>
         public void EndRender(Guid slideID)
         {
@@ -229,7 +235,13 @@
 
             foreach (Guid pathID in slideEntry.PathIDs)
             {
-                _paths.TryRemove(pathID, out var _);
+                if (!_paths.TryGetValue(pathID, out PathEntry? pathEntry)) continue;
+                using Lock.Scope pathScope = pathEntry.Gate.EnterScope();
+
+                if (pathEntry.Owner == slideEntry)
+                {
+                    _paths.TryRemove(pathID, out var _);
+                }
             }
         }
 
